Police and cover templates keep their placeholder positions as a bare list of coordinate rows, and nothing guards how that list changes. The same placeholder can land twice on one page. A row can carry both template ids or neither. A page number or position can be negative or not a number. The template's UpdatedAt never moves when its layout changes. Both template kinds should place, move and remove placeholders in one consistent way. Each row should stay tied to exactly one template, bad positions should be rejected, and every layout change should count as an update.

Today a template is a plain bag of properties. PoliceTemplate and CoverTemplate each expose Id, UserId, Name, FilePath, CreatedAt, UpdatedAt and a public list called Coordinates. Their doc comment says only that the two kinds have the same shape and that each owns its TemplateCoordinate rows. A TemplateCoordinate has a nullable PoliceTemplateId and a nullable CoverTemplateId, so one table serves both kinds. It also has a PlaceHolderId with its navigation, a PageNo, and float X and Y. None of these classes has any behaviour, so every rule about a valid placement lives wherever a caller happens to touch the list.

That gap lets several bad states through. Nothing stops a second row for the same placeholder on the same page, so the generated document would probably print that placeholder's value twice. Because both template ids are nullable, a row can hold a CoverTemplateId while sitting in a police template's Coordinates. The model then says it belongs to two templates. A row with neither id says it belongs to none. PageNo is an int and X and Y are floats with no checks, so a negative page, a negative position, NaN or infinity can all be stored. UpdatedAt starts at the UTC time the object is built. Nothing on the entity moves it forward when the layout changes, so probably nothing ever does when only the coordinate list is edited.

The fix belongs on the entities, since the rules are about what a template and its rows may hold. I will give each template kind three operations and a read helper. Place puts a placeholder at X, Y on a page. If that placeholder is already on that page, it moves the existing row instead of adding a second one. Move takes a placed placeholder from one page to a new position, possibly on another page. Remove takes a placeholder off a page. CoordinatesOn lists one page's placements in a stable order. Every successful change sets UpdatedAt to DateTime.UtcNow.

Because the two template classes are identical in shape, the placement logic should not be written twice. I will put it in a small internal static class, TemplateLayout, that works on a List<TemplateCoordinate>. Each template's methods pass in its own Coordinates, then do what is specific to that kind: tie the row to the template and update the timestamp.

The other route would be a shared base class holding the common properties. I am avoiding it. Moving Id, UserId, FilePath and the rest into a base type changes how EF Core discovers and maps these entities. That risks the existing tables and the ITemplate contract, for no gain to the behaviour wanted here. Thin methods on each class that call one helper leave the mapped properties exactly where they are.

The row itself gets the checks that belong to a single placement. MoveTo validates the page and position before writing any of them, so a rejected call leaves the row untouched. A negative page number raises ArgumentOutOfRangeException with the message "Page number cannot be negative". An X or Y that is negative, NaN or infinite raises ArgumentOutOfRangeException with "X must be a finite, non-negative number" or the same text for Y.

I reject only negative page numbers, not zero, because nothing here says whether pages count from zero or from one. Refusing page 0 could break layouts that are valid today. In TemplateLayout.Place, a new row is built and passed through MoveTo before it is added to the list. An invalid position therefore never reaches Coordinates.

Ownership is handled by two AssignTo overloads on TemplateCoordinate, one taking a PoliceTemplate and one taking a CoverTemplate. Each sets its own id from the template and clears the other. Place calls the matching overload, so even an existing row that arrived with a stray CoverTemplateId leaves a police template's Place tied to that police template alone. I also add HasSingleTemplate as a method rather than a property, so that EF Core does not try to map it. It reports whether exactly one of the two ids is set, which gives a service or test a direct way to spot a malformed row.

Remove needs care. Both template ids are nullable, so the relationship is optional. When a row is taken out of a tracked template's collection, EF Core most likely sets its foreign key to null rather than deleting it. That would leave a row with neither id, which is exactly the orphan the rest of this work tries to prevent.

So Remove does not return a bool. It returns the removed TemplateCoordinate, or null if the placeholder was not on that page, and the caller can delete the row through the context. The template comment will say this, and HasSingleTemplate will catch any row that slips through. Move returns false when the placeholder is not on the source page. It throws InvalidOperationException with "Placeholder is already on the target page" when the move would create a duplicate on another page. A move within the same page is just a reposition and is always allowed.

Here is how a few inputs behave now and after the change. Take a police template with one row for placeholder P on page 1 at (10, 20). Today, adding another row for P on page 1 at (30, 40) leaves two rows. Calling Place(P, 1, 30, 40) on the new code leaves one row at (30, 40), with PoliceTemplateId set, CoverTemplateId null, and a fresh UpdatedAt.

A second case: a row with X of -5 can be stored today without complaint. Place or Move with -5 now throws the X message, and the list and timestamp stay as they were. A third: if the same template also has P on page 2, Move(P.Id, 1, 2, 0, 0) throws the duplicate message instead of producing two P rows on page 2.

CoordinatesOn filters by PageNo and orders by Y and then X. The list order as loaded from the database carries no meaning, and a renderer or editor listing a page's fields benefits from a stable order. Place also sets the PlaceHolder navigation on the new row. This keeps the row consistent for code that later reads x.PlaceHolder, as the template loading with ThenInclude does. It assumes the placeholder passed in is one the context already tracks, which is how a service would normally obtain it. A null placeholder raises ArgumentNullException, because there is no sensible row to build without one.

Nothing existing changes shape. Coordinates stays a public settable list, so code that loads templates with Include and ThenInclude still compiles and gets the same data. Code that sets FilePath on a template is unaffected. Every mapped property keeps its name, type and default, so the schema stays the same and no migration is needed. The new members are all methods or expression-bodied read-only members, which EF Core does not map by convention. The internal helper class is not an entity and nothing references it as a navigation.

There are edge cases to keep in mind. If the database already holds duplicate rows for a placeholder on one page, Place and Move act on the first one found. Remove takes off only that one. Repeated calls clear the rest, and the duplicates are not made worse. Templates not yet saved have an empty Id, so AssignTo stores Guid.Empty. This should be harmless, since EF Core fixes up the foreign key from the owning collection when the template gets its key.

Code that adds rows to Coordinates directly still bypasses every rule. The template doc comment will say so plainly, and will name the methods that keep the rules. The TemplateCoordinate comment and the file header will say that a row carries exactly one template id and that the placement methods maintain it.

Tests should pin down the following. Placing twice on one page gives one row at the latest position. Placing fixes a row that carried the other template's id. An out-of-range page or a NaN, infinite or negative position throws and leaves both the list and UpdatedAt unchanged. Move returns false for a missing placement, and throws when the target page already holds the placeholder. Remove returns the removed row and null on a second call. HasSingleTemplate is false for a row with both ids and for one with neither. CoordinatesOn returns one page's rows ordered by Y and then X.

@@ -3,7 +3,8 @@
  * the reports they upload, with the cases and passengers read from them; placeholders positioned
  * on police and cover templates; finalised documents; packages and payments; and per-user
  * settings. Every CreatedAt defaults to the UTC time the object is built, and the dashboard counts
- * records by that field.
+ * records by that field. Templates place, move and remove their placeholders through methods that
+ * keep each coordinate row tied to exactly one template and advance the template's UpdatedAt.
  */
 using EzPrms.Configurations;
 
@@ -160,7 +161,9 @@
 
     /// <summary>
     /// Police and cover templates have the same shape, and each one owns its TemplateCoordinate
-    /// rows.
+    /// rows. Place, Move and Remove keep a placeholder to one row per page, tie the row to this
+    /// template alone, check the page and position, and advance UpdatedAt. Adding to Coordinates
+    /// directly does none of that.
     /// </summary>
     public class PoliceTemplate : ITemplate
     {
@@ -171,8 +174,49 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
         public List<TemplateCoordinate> Coordinates { get; set; } = new();
-    }
-
+
+        /// <summary>
+        /// Puts the placeholder at X, Y on the page. A placeholder already on that page is moved
+        /// rather than placed twice. The row is tied to this template alone.
+        /// </summary>
+        public TemplateCoordinate Place(PlaceHolder placeHolder, int pageNo, float x, float y)
+        {
+            var coordinate = TemplateLayout.Place(Coordinates, placeHolder, pageNo, x, y);
+            coordinate.AssignTo(this);
+            UpdatedAt = DateTime.UtcNow;
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Moves a placed placeholder to a new position, possibly on another page. Returns false
+        /// when the placeholder is not on the source page.
+        /// </summary>
+        public bool Move(Guid placeHolderId, int fromPageNo, int toPageNo, float x, float y)
+        {
+            if (!TemplateLayout.Move(Coordinates, placeHolderId, fromPageNo, toPageNo, x, y))
+                return false;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the placeholder off the page and returns the removed row, or null when it was not
+        /// there. The row's template id is nullable, so the caller deletes the row itself.
+        /// </summary>
+        public TemplateCoordinate Remove(Guid placeHolderId, int pageNo)
+        {
+            var coordinate = TemplateLayout.Remove(Coordinates, placeHolderId, pageNo);
+            if (coordinate != null)
+                UpdatedAt = DateTime.UtcNow;
+            return coordinate;
+        }
+
+        public IEnumerable<TemplateCoordinate> CoordinatesOn(int pageNo) => TemplateLayout.OnPage(Coordinates, pageNo);
+    }
+
+    /// <summary>
+    /// Same placement rules as PoliceTemplate; rows placed here carry only a CoverTemplateId.
+    /// </summary>
     public class CoverTemplate : ITemplate
     {
         public Guid Id { get; set; }
@@ -182,11 +226,50 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
         public List<TemplateCoordinate> Coordinates { get; set; } = new();
+
+        /// <summary>
+        /// Puts the placeholder at X, Y on the page. A placeholder already on that page is moved
+        /// rather than placed twice. The row is tied to this template alone.
+        /// </summary>
+        public TemplateCoordinate Place(PlaceHolder placeHolder, int pageNo, float x, float y)
+        {
+            var coordinate = TemplateLayout.Place(Coordinates, placeHolder, pageNo, x, y);
+            coordinate.AssignTo(this);
+            UpdatedAt = DateTime.UtcNow;
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Moves a placed placeholder to a new position, possibly on another page. Returns false
+        /// when the placeholder is not on the source page.
+        /// </summary>
+        public bool Move(Guid placeHolderId, int fromPageNo, int toPageNo, float x, float y)
+        {
+            if (!TemplateLayout.Move(Coordinates, placeHolderId, fromPageNo, toPageNo, x, y))
+                return false;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the placeholder off the page and returns the removed row, or null when it was not
+        /// there. The row's template id is nullable, so the caller deletes the row itself.
+        /// </summary>
+        public TemplateCoordinate Remove(Guid placeHolderId, int pageNo)
+        {
+            var coordinate = TemplateLayout.Remove(Coordinates, placeHolderId, pageNo);
+            if (coordinate != null)
+                UpdatedAt = DateTime.UtcNow;
+            return coordinate;
+        }
+
+        public IEnumerable<TemplateCoordinate> CoordinatesOn(int pageNo) => TemplateLayout.OnPage(Coordinates, pageNo);
     }
 
     /// <summary>
     /// Places a placeholder at X, Y on one page of a template. There is a nullable id for each
-    /// template kind, so one table serves both.
+    /// template kind, so one table serves both. A row carries exactly one of the two ids; the
+    /// templates' placement methods keep it so, and HasSingleTemplate reports rows that do not.
     /// </summary>
     public class TemplateCoordinate
     {
@@ -198,6 +281,89 @@
         public int PageNo { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
+
+        /// <summary>
+        /// True when the row is tied to exactly one template; a row with both ids or neither is
+        /// not a valid placement.
+        /// </summary>
+        public bool HasSingleTemplate() => PoliceTemplateId.HasValue != CoverTemplateId.HasValue;
+
+        public void AssignTo(PoliceTemplate template)
+        {
+            PoliceTemplateId = template.Id;
+            CoverTemplateId = null;
+        }
+
+        public void AssignTo(CoverTemplate template)
+        {
+            CoverTemplateId = template.Id;
+            PoliceTemplateId = null;
+        }
+
+        /// <summary>
+        /// Sets the page and position after checking them; the row is left unchanged when a value
+        /// is rejected.
+        /// </summary>
+        public void MoveTo(int pageNo, float x, float y)
+        {
+            if (pageNo < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageNo), "Page number cannot be negative");
+            if (!float.IsFinite(x) || x < 0)
+                throw new ArgumentOutOfRangeException(nameof(x), "X must be a finite, non-negative number");
+            if (!float.IsFinite(y) || y < 0)
+                throw new ArgumentOutOfRangeException(nameof(y), "Y must be a finite, non-negative number");
+            PageNo = pageNo;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Placement rules shared by police and cover templates, which hold their rows in the same
+    /// kind of list.
+    /// </summary>
+    internal static class TemplateLayout
+    {
+        public static TemplateCoordinate Place(List<TemplateCoordinate> coordinates, PlaceHolder placeHolder, int pageNo, float x, float y)
+        {
+            if (placeHolder == null)
+                throw new ArgumentNullException(nameof(placeHolder));
+            var coordinate = Find(coordinates, placeHolder.Id, pageNo);
+            if (coordinate != null)
+            {
+                coordinate.MoveTo(pageNo, x, y);
+                return coordinate;
+            }
+            coordinate = new TemplateCoordinate { PlaceHolderId = placeHolder.Id, PlaceHolder = placeHolder };
+            coordinate.MoveTo(pageNo, x, y);
+            coordinates.Add(coordinate);
+            return coordinate;
+        }
+
+        public static bool Move(List<TemplateCoordinate> coordinates, Guid placeHolderId, int fromPageNo, int toPageNo, float x, float y)
+        {
+            var coordinate = Find(coordinates, placeHolderId, fromPageNo);
+            if (coordinate == null)
+                return false;
+            if (toPageNo != fromPageNo && Find(coordinates, placeHolderId, toPageNo) != null)
+                throw new InvalidOperationException("Placeholder is already on the target page");
+            coordinate.MoveTo(toPageNo, x, y);
+            return true;
+        }
+
+        public static TemplateCoordinate Remove(List<TemplateCoordinate> coordinates, Guid placeHolderId, int pageNo)
+        {
+            var coordinate = Find(coordinates, placeHolderId, pageNo);
+            if (coordinate != null)
+                coordinates.Remove(coordinate);
+            return coordinate;
+        }
+
+        public static IEnumerable<TemplateCoordinate> OnPage(List<TemplateCoordinate> coordinates, int pageNo) =>
+            coordinates.Where(c => c.PageNo == pageNo).OrderBy(c => c.Y).ThenBy(c => c.X);
+
+        private static TemplateCoordinate Find(List<TemplateCoordinate> coordinates, Guid placeHolderId, int pageNo) =>
+            coordinates.FirstOrDefault(c => c.PlaceHolderId == placeHolderId && c.PageNo == pageNo);
     }
 
     public class MarketingLibrary : IStoredFile
